The bill list tests that look bills up by supplier, customer or department seed bills for only one named party each. A list that ignored the name it is given could therefore still return exactly the expected rows and pass, provided the tables hold nothing else.

These tests should also cover bills that belong to somebody else. Each list must return only the bills of the name asked for, whichever of the two names that is, and nothing for a name nobody has. This covers both sales order lists and both notice lists. All existing checks must stay.

The tests I am looking at share a shape: seed one named party, seed bills that should and should not show, ask the list for that party's name, and compare the rows. The excluded bills are excluded for their checker, their closer or their type, or in one case for carrying party 0. What is almost never there is a bill that would qualify in every way except that it belongs to a different named party. The name is the main thing these lists filter on, and it is the thing least pinned down.

The delivery notice test shows the gap most plainly. It seeds one customer and two notices, type 83 and type 82. Suppose GetBillList stopped looking at its argument and filtered only on type. With a bill code of B7, it would still return B783/1, which is exactly what the assertion expects. GetBillList2 would return B782/1 and pass as well. Only leftover rows in the tables could expose the fault, and a test should not depend on that.

The department test has the same hole. It seeds bills 1 and 2 of the class's own type and bill 3 of the other type, all in one department. A list that checked the type and nothing else would give 2/1 and 1/1 after the code, and the assertion would hold. The sales order test has it twice, because the customer's bills are its only rows in both GetBillList and GetBillList2.

The theory over the five party lists is a little better off, since bill 5 is audited and carries party 0. That is a weak witness, though. A query that joins the party table when it has a key would lose bill 5 simply because party 0 has no match, even if it never compared the name. An audited bill of a second real party is what separates a join from a filter.

So each of these tests gets a second party or department, with at least one bill that would be listed under its own name. For the delivery notices under the new seeding, with codes B7 and B8, a list that ignores the name returns both B783/1 and B883/1 where the test expects only B783/1, so it fails. A correct list still returns the single row and passes.

I also want to ask the question from the other side. Querying with the second name must give that party's bill and no other. Without that check, a missing foreign bill could mean that the list filtered it, or merely that it was seeded in a way no query would ever find. Asking for it by its own name proves that it is listable, which gives the first assertion its meaning.

A third query with a fresh code that no party carries should come back empty. This catches a list that falls back to showing everything when its name matches nothing. That differs from the empty key in the party theory, where every audited bill is wanted on purpose. I keep that distinction explicit, and I add the second party's bill to what the empty key must contain, since it is audited like the others.

Seeding a second party by copying the insert would leave the same long SQL string twice in each test. The insert already has one form across suppliers, customers and departments: FItemID, FNumber and FName, with the code used for both number and name. A small AddParty that takes the table and the name and returns the id covers all of them. The stock bills and the notices likewise share their header columns apart from the party column, and their line table is the header table's name plus Entry, so AddStockBill can serve both.

One detail there is the spelling Fdate in one insert and FDate in the other. I settle on FDate for both. They are unquoted SQL column names, which the database probably treats without regard to case, as the statements already rely on now() and plain identifiers. The quantities stay at 3 and 4 as they are now, passed in by each test.

The second sales order view reads its customers by code and name, so it needs its own customer row for the other name. The present loop walks arrays of suffix, checker and closer. A fourth string for the customer would make those positions hard to read, so I prefer a helper, AddViewOrder, with named parameters and four plain calls. It writes the same header columns and the same single entry, HSubID '1' with quantity 5, and still passes checker and closer through Text so that null and empty remain distinct.

Order matters because Rows keeps the order returned. In the party theory the other party's bill is seeded last, so it is probably the newest. A list that let it through would most likely put it first, and the exact comparison would fail wherever it landed. The existing expectation of bill 2 before bill 1 and its two lines is unchanged.

I have to be careful about codes if the lists match on part of a name. Were one code contained in the other, a correct list would return both parties' bills. Each code comes from its own DbTest.NewCode call, so they should differ, but whether one can ever be a prefix of another depends on how it builds them and deserves a quick check. The numbered suffixes go only on bill numbers, never on names, so they add no risk of that kind.

Several alternatives seem worse. Clearing the tables before each test would make the present gap more certain, since leftover rows are the only thing that might reveal a missing filter now. A separate test for foreign bills would have to repeat the seeding for every list class. Asserting on the SQL text would tie the tests to how a query is written and not to what it returns. Extending the existing tests keeps each list's rules in one place.

What has to hold at the end is simple to state. For each name-filtered list, the first name gives its own rows in the present order, the second name gives only its own, and an unused name gives none. The old assertions all stay as they are. The comments that explain why bills drop out need to mention the new bills, and the description at the top should say why a second party is seeded, so nobody later takes it for clutter.

@@ -4,6 +4,8 @@
  * tables with DbTest.Run and the K3 tables with DbTest.RunK3. It then calls GetBillList or
  * GetBillList2 and compares the first result table. Rows flattens that table to 单据号/hsubid strings
  * in the order returned, so each assertion checks which rows come back and also their order.
+ * Where a list is filtered by the name of a party or department, a second one is seeded with a bill
+ * that would be listed under its own name, so a list that ignores its key fails the test.
  */
 using System;
 using System.Data;
@@ -47,6 +49,40 @@
         }
 
         /// <summary>
+        /// Seeds a supplier, customer or department in the given table through DbTest.RunK3 and
+        /// returns its new id. The name serves as its number too.
+        /// </summary>
+        static int AddParty(string sPartyTable, string sName)
+        {
+            int lngItemID = (int)DbTest.NewID();
+            DbTest.RunK3("insert into " + sPartyTable + " (FItemID,FNumber,FName) values(" + lngItemID + ",'" + sName + "','" + sName + "')");
+            return lngItemID;
+        }
+
+        /// <summary>
+        /// Seeds a stock bill of one type for a party or department through DbTest.RunK3: the
+        /// header in sTable, whose sPartyCol holds lngParty, and a single line, FEntryID 1, in the
+        /// table of the same name that ends in Entry.
+        /// </summary>
+        static void AddStockBill(string sTable, string sPartyCol, int lngParty, string sBillNo, int iTranType, int iQty)
+        {
+            int lngInterID = (int)DbTest.NewID();
+            DbTest.RunK3("insert into " + sTable + " (FInterID,FBillNo,FTranType,FDate," + sPartyCol + ") values(" + lngInterID + ",'" + sBillNo + "'," + iTranType + ",now()," + lngParty + ")");
+            DbTest.RunK3("insert into " + sTable + "Entry (FInterID,FEntryID,FQty) values(" + lngInterID + ",1," + iQty + ")");
+        }
+
+        /// <summary>
+        /// Seeds an order for the second sales order view: its header, for the customer whose code
+        /// is sCusCode, and one entry, HSubID '1' with quantity 5. HMainID and HBillNo are the same
+        /// text, and a null checker or closer goes through Text as SQL null.
+        /// </summary>
+        static void AddViewOrder(string sBillNo, string sCusCode, string sChecker, string sCloseMan)
+        {
+            DbTest.Run("insert into a3.SeOrderBill (HMainID,HBillNo,HDate,HCusNumber,HChecker,HCloseMan) values('" + sBillNo + "','" + sBillNo + "',now(),'" + sCusCode + "'," + Text(sChecker) + "," + Text(sCloseMan) + ")");
+            DbTest.Run("insert into a3.SeOrderBillEntry (HMainID,HSubID,HQty) values('" + sBillNo + "','1',5)");
+        }
+
+        /// <summary>
         /// Each row pairs a list class with its bill table and the party column and K3 party table
         /// it filters on.
         /// </summary>
@@ -59,8 +95,9 @@
         public void ListsAuditedBillsOfThePartyNewestFirst(Type oType, string sBill, string sPartyCol, string sPartyTable)
         {
             string sName = DbTest.NewCode("P");
-            int lngParty = (int)DbTest.NewID();
-            DbTest.RunK3("insert into " + sPartyTable + " (FItemID,FNumber,FName) values(" + lngParty + ",'" + sName + "','" + sName + "')");
+            string sOther = DbTest.NewCode("P");
+            int lngParty = AddParty(sPartyTable, sName);
+            int lngOther = AddParty(sPartyTable, sOther);
             string sNo = DbTest.NewCode("B");
             // Bills 1 and 2 are audited bills of this party, and bill 1 has two lines. Bill 3 has
             // an empty checker and bill 4 a null one. Bill 5 is audited but has party 0.
@@ -69,16 +106,23 @@
             AddBill(sBill, "," + sPartyCol, "," + lngParty, sNo + "3", "", 1);
             AddBill(sBill, "," + sPartyCol, "," + lngParty, sNo + "4", null, 1);
             AddBill(sBill, "," + sPartyCol, ",0", sNo + "5", "tester", 1);
+            // Bill 6 is audited like bills 1 and 2, but belongs to the other party.
+            AddBill(sBill, "," + sPartyCol, "," + lngOther, sNo + "6", "tester", 1);
 
             Cls_S_Xt_BaseBill oList = (Cls_S_Xt_BaseBill)Activator.CreateInstance(oType);
             // Bill 2 comes before bill 1, whose lines follow in entry order. Bills 3 and 4 drop
-            // out for their checker, and bill 5 for its party.
+            // out for their checker, and bills 5 and 6 for their party.
             Assert.Equal(new[] { sNo + "2/1", sNo + "1/1", sNo + "1/2" }, Rows(oList.GetBillList(sName)));
+            // The other party's name lists its own bill alone, and a name nobody has lists nothing.
+            Assert.Equal(new[] { sNo + "6/1" }, Rows(oList.GetBillList(sOther)));
+            Assert.Empty(Rows(oList.GetBillList(DbTest.NewCode("P"))));
 
             // no key value: every audited bill; those with an empty or null checker are left out
             string[] sAll = Rows(oList.GetBillList(""));
             // Bill 5 has no party of its own, yet it still shows when the key is empty.
             Assert.Contains(sNo + "5/1", sAll);
+            // The empty key is not bound to one party, so the other party's bill shows as well.
+            Assert.Contains(sNo + "6/1", sAll);
             Assert.Contains(sNo + "1/2", sAll);
             Assert.DoesNotContain(sNo + "3/1", sAll);
             Assert.DoesNotContain(sNo + "4/1", sAll);
@@ -88,32 +132,39 @@
         public void SalesOrdersLeaveOutClosedBillsAndLines()
         {
             string sName = DbTest.NewCode("C");
-            int lngCus = (int)DbTest.NewID();
-            DbTest.RunK3("insert into t_Organization (FItemID,FNumber,FName) values(" + lngCus + ",'" + sName + "','" + sName + "')");
+            string sOther = DbTest.NewCode("C");
+            int lngCus = AddParty("t_Organization", sName);
+            int lngOther = AddParty("t_Organization", sOther);
             string sNo = DbTest.NewCode("B");
             int lngOpen = AddBill("Xs_SeOrderBill", ",HCusID", "," + lngCus, sNo + "1", "tester", 2);
             DbTest.Run("update Xs_SeOrderBillSub set HCloseMan='tester' where HInterID=" + lngOpen + " and HEntryID=2");
             AddBill("Xs_SeOrderBill", ",HCusID,HCloseMan", "," + lngCus + ",'tester'", sNo + "2", "tester", 1);
             AddBill("Xs_SeOrderBill", ",HCusID", "," + lngCus, sNo + "3", null, 1);
+            // Bill 4 is audited and open like bill 1, but belongs to the other customer.
+            AddBill("Xs_SeOrderBill", ",HCusID", "," + lngOther, sNo + "4", "tester", 1);
 
             Cls_S_Xs_SeOrderBill oList = new Cls_S_Xs_SeOrderBill();
             Assert.Equal(new[] { sNo + "1/1" }, Rows(oList.GetBillList(sName)));
-
-            // A3 orders, the second view: only the checker and the header's closer count
+            // The other customer's name lists its own bill alone, and a name nobody has lists
+            // nothing.
+            Assert.Equal(new[] { sNo + "4/1" }, Rows(oList.GetBillList(sOther)));
+            Assert.Empty(Rows(oList.GetBillList(DbTest.NewCode("C"))));
+
+            // A3 orders, the second view: besides the customer, only the checker and the header's
+            // closer count
             string sCode = DbTest.NewCode("A");
-            DbTest.Run("insert into a3.Customer (Code,Name) values('" + sCode + "','" + sName + "')");
-            // Each entry holds the bill-number suffix, the checker and the header closer; null
-            // goes through Text as SQL null.
-            string[][] sBills = { new[] { "1", "tester", null }, new[] { "2", "tester", "tester" }, new[] { "3", "", null } };
-            foreach (string[] sBill in sBills)
-            {
-                DbTest.Run("insert into a3.SeOrderBill (HMainID,HBillNo,HDate,HCusNumber,HChecker,HCloseMan) values('" + sNo + sBill[0] + "','" + sNo + sBill[0] + "',now(),'" + sCode + "'," + Text(sBill[1]) + "," + Text(sBill[2]) + ")");
-                // Each A3 order gets a single entry, HSubID '1', quantity 5.
-                DbTest.Run("insert into a3.SeOrderBillEntry (HMainID,HSubID,HQty) values('" + sNo + sBill[0] + "','1',5)");
-            }
-            // Bill 2 drops out for its closer and bill 3 for its empty checker, which leaves bill
-            // 1 alone.
+            string sOtherCode = DbTest.NewCode("A");
+            DbTest.Run("insert into a3.Customer (Code,Name) values('" + sCode + "','" + sName + "'),('" + sOtherCode + "','" + sOther + "')");
+            AddViewOrder(sNo + "1", sCode, "tester", null);
+            AddViewOrder(sNo + "2", sCode, "tester", "tester");
+            AddViewOrder(sNo + "3", sCode, "", null);
+            AddViewOrder(sNo + "4", sOtherCode, "tester", null);
+            // Bill 2 drops out for its closer, bill 3 for its empty checker and bill 4 for its
+            // customer, which leaves bill 1 alone.
             Assert.Equal(new[] { sNo + "1/1" }, Rows(oList.GetBillList2(sName)));
+            // The second view follows the name in the same way as the first list.
+            Assert.Equal(new[] { sNo + "4/1" }, Rows(oList.GetBillList2(sOther)));
+            Assert.Empty(Rows(oList.GetBillList2(DbTest.NewCode("C"))));
         }
 
         [Theory]
@@ -147,44 +198,58 @@
         public void ListsK3StockBillsOfTheirTypeByDepartment(Type oType, int iTranType, int iOtherType)
         {
             string sDept = DbTest.NewCode("D");
-            int lngDept = (int)DbTest.NewID();
-            DbTest.RunK3("insert into t_Department (FItemID,FNumber,FName) values(" + lngDept + ",'" + sDept + "','" + sDept + "')");
+            string sOther = DbTest.NewCode("D");
+            int lngDept = AddParty("t_Department", sDept);
+            int lngOther = AddParty("t_Department", sOther);
             string sNo = DbTest.NewCode("B");
             // Two bills of the class's own type and one of the other type. The two data rows swap
             // 24 and 2, so each class must reject the other's bills.
             int[] iTypes = { iTranType, iTranType, iOtherType };
             for (int i = 0; i < iTypes.Length; i++)
-            {
-                int lngInterID = (int)DbTest.NewID();
-                DbTest.RunK3("insert into ICStockBill (FInterID,FBillNo,FTranType,Fdate,FDeptID) values(" + lngInterID + ",'" + sNo + (i + 1) + "'," + iTypes[i] + ",now()," + lngDept + ")");
-                DbTest.RunK3("insert into ICStockBillEntry (FInterID,FEntryID,FQty) values(" + lngInterID + ",1,3)");
-            }
+                AddStockBill("ICStockBill", "FDeptID", lngDept, sNo + (i + 1), iTypes[i], 3);
+            // The other department has one bill of each type: bill 4 of the class's own and bill 5
+            // of the other.
+            AddStockBill("ICStockBill", "FDeptID", lngOther, sNo + "4", iTranType, 3);
+            AddStockBill("ICStockBill", "FDeptID", lngOther, sNo + "5", iOtherType, 3);
 
             Cls_S_Xt_BaseBill oList = (Cls_S_Xt_BaseBill)Activator.CreateInstance(oType);
-            // Bill 2 is listed before bill 1, and bill 3, of the other type, is absent.
+            // Bill 2 is listed before bill 1. Bill 3, of the other type, is absent, and so are
+            // bills 4 and 5, of the other department.
             Assert.Equal(new[] { sNo + "2/1", sNo + "1/1" }, Rows(oList.GetBillList(sDept)));
+            // The other department lists bill 4 alone, and a name nobody has lists nothing.
+            Assert.Equal(new[] { sNo + "4/1" }, Rows(oList.GetBillList(sOther)));
+            Assert.Empty(Rows(oList.GetBillList(DbTest.NewCode("D"))));
         }
 
         [Fact]
         public void ListsK3DeliveryNoticesAndReturnNoticesApart()
         {
             string sName = DbTest.NewCode("C");
-            int lngCus = (int)DbTest.NewID();
-            DbTest.RunK3("insert into t_Organization (FItemID,FNumber,FName) values(" + lngCus + ",'" + sName + "','" + sName + "')");
-            string sNo = DbTest.NewCode("B");
-            // Both types go to the same tables, and each bill number ends in its type, so 83 and
-            // 82 show which list picked it.
+            string sOther = DbTest.NewCode("C");
+            int lngCus = AddParty("t_Organization", sName);
+            int lngOther = AddParty("t_Organization", sOther);
+            string sNo = DbTest.NewCode("B");
+            string sOtherNo = DbTest.NewCode("B");
+            // Both types go to the same tables for both customers. Each bill number ends in its
+            // type, so 83 and 82 show which list picked it, and the code before that shows whose
+            // bill it is.
             foreach (int iTranType in new[] { 83, 82 })
             {
-                int lngInterID = (int)DbTest.NewID();
-                DbTest.RunK3("insert into SEOutStock (FInterID,FBillNo,FTranType,FDate,FCustID) values(" + lngInterID + ",'" + sNo + iTranType + "'," + iTranType + ",now()," + lngCus + ")");
-                DbTest.RunK3("insert into SEOutStockEntry (FInterID,FEntryID,FQty) values(" + lngInterID + ",1,4)");
+                AddStockBill("SEOutStock", "FCustID", lngCus, sNo + iTranType, iTranType, 4);
+                AddStockBill("SEOutStock", "FCustID", lngOther, sOtherNo + iTranType, iTranType, 4);
             }
 
             Cls_S_K3_SeOutStockBillList oList = new Cls_S_K3_SeOutStockBillList();
-            // GetBillList returns only type 83 and GetBillList2 only type 82.
+            // GetBillList returns only type 83 and GetBillList2 only type 82, each for the
+            // customer asked for.
             Assert.Equal(new[] { sNo + "83/1" }, Rows(oList.GetBillList(sName)));
             Assert.Equal(new[] { sNo + "82/1" }, Rows(oList.GetBillList2(sName)));
+            Assert.Equal(new[] { sOtherNo + "83/1" }, Rows(oList.GetBillList(sOther)));
+            Assert.Equal(new[] { sOtherNo + "82/1" }, Rows(oList.GetBillList2(sOther)));
+            // A name nobody has lists nothing in either.
+            string sNobody = DbTest.NewCode("C");
+            Assert.Empty(Rows(oList.GetBillList(sNobody)));
+            Assert.Empty(Rows(oList.GetBillList2(sNobody)));
         }
 
         [Fact]
